Picking an opacity with the mouse always lands on whatever whole percent the pointer happens to be over, so hitting a round figure such as 25 or 50 on a narrow slider is fiddly, and two sliders are hard to set alike. Let a form configure the slider so that clicks and drags settle on evenly spaced steps, in both orientations. Fully transparent and fully opaque must always stay reachable, even when the step does not divide 100. Values assigned from code stay exact, and sliders that do not ask for steps behave as they do now.

The mouse position becomes a value in UpdateValueFromPoint. It scales the pointer coordinate to a percentage of the client width or height, rounds to a whole number and assigns that to Opacity. Nothing between the pointer and the value lets a form ask for coarser choices. On a control only a few dozen pixels long, neighbouring pixels are several percent apart, so a particular round figure may not be reachable at all. On a long one, a small tremor of the hand can still give a different number.

The need is therefore for an interval that applies to mouse picking. I add a designer property, SnapInterval, in the same category as the other slider settings, with a default of 1. The setter clamps to the range 1 to 100, in the manner of a setting that corrects a bad value instead of throwing. A zero interval would otherwise cause a division by zero in the snapping arithmetic, so the lower clamp is needed and is not just tidiness.

The tempting alternative is to snap inside the Opacity setter, which would catch every route at once. I reject that because code that assigns 33 should keep 33: a stored opacity loaded into a slider with a step of 25 must not be altered merely by being shown. Snapping belongs to the gesture, so it sits between the coordinate calculation and the assignment. For the same reason, changing SnapInterval leaves the current value alone; it only governs the next click or drag, and since nothing drawn depends on it, there is no need to repaint.

Both orientations compute their own percentage, and the vertical one measures from the bottom edge. I leave those formulas as they are and pass each result through one small helper, SnapToInterval, so the two directions cannot drift apart. The helper finds the multiple at or below the value, takes the next step above it capped at 100, and returns the nearer of the two. A value exactly halfway goes up.

The cap matters when the interval does not divide 100. With an interval of 30, plain rounding to multiples would offer 0, 30, 60, 90 and then 120, leaving full opacity to depend on an out-of-range result. With the cap, the last step is a short one from 90 to 100: a raw 94 gives 90, and a raw 95 gives 100. Dragging beyond the control can produce a percentage below 0 or above 100, and the helper returns 0 or 100 for those before doing any division, so both ends remain reachable however far the pointer strays.

Take a horizontal slider with a client width of 201 and the pointer at X = 66. The present line computes 33 and assigns 33. With SnapInterval at 25, the helper sees 25 below and 50 above, at distances of 8 and 17, and assigns 25. At X = 90 the raw value is 45, which is assigned as it stands today; with the same interval it becomes 50. With the default interval of 1, the value below is the number itself at distance 0, so 33 stays 33 and 45 stays 45, and no special case is required.

One small imprecision is that the percentage is rounded to a whole number before it is snapped, so close to a midpoint the choice can differ from snapping the raw fraction by up to half a percent. For a pointer gesture that is imperceptible, and keeping the existing rounding is what guarantees identical results at the default.

A test should pin down that an interval of 1 leaves mouse results unchanged, that an interval of 25 turns the two positions above into 25 and 50, and that an interval of 30 can reach both 90 and 100. It should also drag past each end, repeat a case vertically, check that 0 and 101 are stored as 1 and 100 in SnapInterval, and check that assigning Opacity from code is not snapped. ValueChanged probably fires less often during a stepped drag, if the Opacity setter ignores equal values; that is worth confirming in the same test.

@@ -16,6 +16,8 @@
 		private bool horizontal = true;
 
 		private int handleSize = 4;
+
+		private int snapInterval = 1;
 		public event EventHandler ValueChanged;
 		[Category("OpacitySlider"), Description("Show gradient horizontally or vertically?"), DefaultValue(true)]
 		public bool Horizontal
@@ -81,6 +83,26 @@
 				}
 			}
 		}
+		[Category("OpacitySlider"), Description("Step in percent that mouse picking snaps to. 1=no snapping. 0 and 100 can always be picked."), DefaultValue(1)]
+		public int SnapInterval
+		{
+			get
+			{
+				return this.snapInterval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					value = 1;
+				}
+				if (value > 100)
+				{
+					value = 100;
+				}
+				this.snapInterval = value;
+			}
+		}
 		public OpacitySlider()
 		{
 			this.InitializeComponent();
@@ -90,12 +112,27 @@
 		{
 			if (this.horizontal)
 			{
-				this.Opacity = (int)Math.Round(100f * location.X / (base.ClientSize.Width - 1));
+				this.Opacity = this.SnapToInterval((int)Math.Round(100f * location.X / (base.ClientSize.Width - 1)));
 			}
 			else
 			{
-				this.Opacity = (int)Math.Round(100f * (base.ClientSize.Height - 1 - location.Y) / (base.ClientSize.Height - 1));
-			}
+				this.Opacity = this.SnapToInterval((int)Math.Round(100f * (base.ClientSize.Height - 1 - location.Y) / (base.ClientSize.Height - 1)));
+			}
+		}
+		private int SnapToInterval(int value)
+		{
+			if (value <= 0)
+			{
+				return 0;
+			}
+			if (value >= 100)
+			{
+				return 100;
+			}
+			int lower = value / this.snapInterval * this.snapInterval;
+			// The last step may be shorter, so that 100 stays reachable.
+			int upper = Math.Min(lower + this.snapInterval, 100);
+			return value - lower < upper - value ? lower : upper;
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
